The offers screen logic works but is harder to follow than it should be. The alternation between the watch-gift offer and the free gift is kept in an integer that only ever holds 0 or 1, and it is driven by an increment and an equality test. The method that hides the offers takes a flag it is never called with other than false. Each branch that picks an offer repeats the same activation call. I want this simplified so the order of offers and the alternation can be read at a glance, with the screen behaving exactly as it does now.

When the offers screen is enabled, OnEnable refreshes the GUI, hides every offer, picks one to show, and hides the HUD menu. Hiding goes through setstate, which takes a bool and writes it to five game objects one line at a time: rateMe, freeGift, giftForWaching, changeCharacterOffer and vipOffer. Both callers, OnEnable and OnDisable, pass false. The parameter is never true, so the method is really "hide all offers" with a general-looking signature that makes a reader wonder where it is called with true.

chooseButton then walks a fixed priority order. Rate-me wins when IsRateMeTime says so, and it also bumps PlayerPrefsAdapter.RateMeShowTimes. The change-character offer comes next when IsReady is true. After that, lastState decides between the watch gift and the free gift. Every branch spells out the same activation call, offer.gameObject.SetActive(true).

lastState is where the real awkwardness lies. It starts at 1. The free-gift branch sets it to 0, and the watch-gift branch runs lastState++ only inside the lastState == 0 test, so it can only ever go from 0 to 1. The field never holds anything but 0 or 1. It is a boolean that pretends to be a counter, and the increment suggests a count that does not exist. The doc comment even has to explain that 1 is the start and 0 means "the free gift was shown last". The header comment at the top of the file names lastState as the thing that makes the two gifts take turns. So that comment has to change as well, or it will name a field that no longer exists.

I am replacing lastState with a bool, freeGiftShownLast, which defaults to false. The old starting value of 1 means "the free gift was not shown last", and that maps to false. The first showing therefore still gives the free gift. The nested if around the watch gift becomes one condition, freeGiftShownLast && giftForWaching.CouldBeShow(). Because && short-circuits, CouldBeShow is still only called when the free gift was shown last, just as the old outer test guarded the inner call. If the watch gift cannot be shown, control falls through to the free gift and the flag stays true, which matches the old path that set lastState to 0 again.

To check the equivalence, take a run of showings where neither rate-me nor the character offer is due. Today the first showing sees lastState 1, shows the free gift and sets 0. The second sees 0, and if CouldBeShow is true it shows the watch gift and sets 1. The third sees 1 and shows the free gift again. With the new lines the first showing sees false, shows the free gift and sets true. The second sees true, CouldBeShow is true, so it shows the watch gift and sets false. The third sees false and shows the free gift. If CouldBeShow is false on the second showing, the old code sets lastState to 0 and the new code leaves the flag true. Both show the free gift, and the next showing tries the watch gift again in both versions.

For hiding, I build the five offers into one list and loop over it, setting each game object inactive. I keep the same order setstate uses so the order of deactivation, and therefore of any OnDisable callbacks on the offers, stays the same. vipOffer stays in the list even though nothing in this class ever shows it, because hiding it on enable and disable is current behaviour. The list is typed as Component. RateMe and IsReadyAble both expose gameObject and are serialized fields, so they are probably MonoBehaviour subclasses, and Component is the narrowest common base that gives gameObject without guessing more. The list is built on each call. That happens only on enable and disable of a menu, so holding a cached array is not worth another field that could go stale if a reference is reassigned in the inspector.

For showing, a small static helper activates a given offer's game object, and each branch calls it. I considered having the chooser return the chosen offer and letting OnEnable activate it. That would move RateMeShowTimes++ before the rate-me object becomes active. RateMe's own OnEnable may well read that counter, so the order could change what it sees. Keeping activation inside the chooser, right where it happens today, avoids that risk. The helper is only about not repeating the same call four times.

I also rename chooseButton to chooseOffer and setstate to hideAllOffers, since both are private and the new names say what they do. Continue stays as it is, because it is the public entry point that ChangeCharacterOffer, FreeGift, FreeGiftWithAd and RateMe call. Its comment about OnDisable hiding all offers stays true, since OnDisable now calls hideAllOffers. The class's serialized fields are untouched, so scene and prefab wiring, including GameManager's reference to this manager, keeps working.

The comment inside the chooser describes the turn-taking in terms of setting 0 and 1. I am rewriting it in terms of the flag, keeping the same example: free gift, then watch gift if it can be shown, then free gift, with the free gift repeating when the watch gift is unavailable. The field's doc comment now says what true means and that the default gives the free gift first.

A test for this should enable the screen several times with IsRateMeTime and IsReady false and CouldBeShow true. It should check that the active offer goes free, watch, free. With CouldBeShow false it should stay on the free gift. Rate-me being due should activate only rate-me and raise RateMeShowTimes by one, and the character offer being ready should win over both gifts without touching the alternation. After Continue, or any disable, all five offers should be inactive.

@@ -1,8 +1,8 @@
 /*
  * Shows one offer each time the offers screen is enabled: it refreshes the GUI, hides every offer,
  * turns on the first one that applies, and hides the HUD menu. Rate-me wins when it is due, then
- * the change-character offer when it is ready; otherwise lastState makes the watch-gift offer and
- * the free gift take turns. Continue closes the screen and passes the death flow on to GameManager
+ * the change-character offer when it is ready; otherwise the watch-gift offer and the free gift
+ * take turns. Continue closes the screen and passes the death flow on to GameManager
  * and the fader.
  */
 using UnityEngine;
@@ -25,55 +25,60 @@
     private Fader fader;
 
     /// <summary>
-    /// Starts at 1, so the first showing gives the free gift; 0 means the free gift was shown last.
+    /// True when the free gift was the last gift shown, so the watch-gift offer gets the next turn.
+    /// Starts false, so the first showing gives the free gift.
     /// </summary>
-    private int lastState = 1;
+    private bool freeGiftShownLast;
 
     private void OnEnable() {
         guiManager.Refresh();
 
-        setstate(false);
-        chooseButton();
+        hideAllOffers();
+        chooseOffer();
         Singleton<GameManager>.Instance.menus.Find(menu => menu.ScreenEnum == MenuScreen.ScreenType.HUD).gameObject.SetActive(false);
     }
 
     private void OnDisable() {
-        setstate(false);
+        hideAllOffers();
     }
 
-    private void setstate(bool state) {
-        rateMe.gameObject.SetActive(state);
-        freeGift.gameObject.SetActive(state);
-        giftForWaching.gameObject.SetActive(state);
-        changeCharacterOffer.gameObject.SetActive(state);
-        vipOffer.gameObject.SetActive(state);
+    private Component[] allOffers() {
+        return new Component[] { rateMe, freeGift, giftForWaching, changeCharacterOffer, vipOffer };
     }
 
-    private void chooseButton() {
+    private void hideAllOffers() {
+        foreach (Component offer in allOffers()) {
+            offer.gameObject.SetActive(false);
+        }
+    }
+
+    private static void showOffer(Component offer) {
+        offer.gameObject.SetActive(true);
+    }
+
+    private void chooseOffer() {
         if (rateMe.IsRateMeTime()) {
-            rateMe.gameObject.SetActive(true);
+            showOffer(rateMe);
             PlayerPrefsAdapter.RateMeShowTimes++;
             return;
         }
 
         if (changeCharacterOffer.IsReady()) {
-            changeCharacterOffer.gameObject.SetActive(true);
+            showOffer(changeCharacterOffer);
             return;
         }
 
-        // Example: the free gift sets 0, the next showing offers the watch gift if it can be shown
-        // and sets 1, and the one after falls through to the free gift again. If the watch gift
-        // cannot be shown, the free gift repeats.
-        if (lastState == 0) {
-            if (giftForWaching.CouldBeShow()) {
-                giftForWaching.gameObject.SetActive(true);
-                lastState++;
-                return;
-            }
+        // Example: the free gift sets the flag, the next showing offers the watch gift if it can be
+        // shown and clears it, and the one after falls through to the free gift again. If the watch
+        // gift cannot be shown, the free gift repeats.
+        if (freeGiftShownLast && giftForWaching.CouldBeShow()) {
+            showOffer(giftForWaching);
+            freeGiftShownLast = false;
+            return;
         }
 
-        freeGift.gameObject.SetActive(true);
-        lastState = 0;
+        showOffer(freeGift);
+        freeGiftShownLast = true;
     }
 
     public void Continue() {
